The generator of the stand-in raw file keeps what it knows about each ion in several arrays that run side by side, and works out from index offsets whether an ion is a peptide, a modified ion, an extra ion or one that explains nothing. That is hard to follow and easy to break when another sort of ion is wanted. Each ion should hold its own mass, charge, elution time and fragments. The generated text must stay exactly the same for every existing call, and a fast test that needs no analysis run should pin down which precursor, charge and peaks each ion gets.

RawText describes every ion of the run in five arrays: ions, states, ionMasses, charges and apex. An entry means something only together with the entries at the same index in the others. On top of that come two offsets, first and full, and the count of the three peptides, and these three numbers decide what sort of ion an index stands for.

The cause of the awkwardness is that the sort of an ion is never stored. An extra ion is recognised by its sequence being null, and its data is then fetched again as extra[i - first], once for the mass, once for the charge and once for the fragments. An ion that shows all its b and y ions is recognised by i < full, and one that carries reporter peaks by i < peptides.Length. Each of these tests is correct today, but each depends on the order in which the array of sequences is concatenated at the top.

One call with one modified ion and one extra ion shows it. There first is 4 and full is 5. Index 3 is the modified ion, index 4 is the extra one with a null sequence, and everything from index 5 on belongs to the ions that explain nothing. Putting another group between any two of these means revisiting every comparison, and a missed one gives a wrong spectrum in silence, not an exception.

I want an ion to be one object that knows its mass, its charge, its apex, its reporter peaks if it has any, and how to draw the peaks of one MS2 scan. The list of these objects is built in one place, in elution order, and the loops that write the scans then only read fields. The question of which group an ion belongs to is settled where the ion is made.

For the fragments I store a function taking the random generator and not a finished list of peaks. This matters, because the intensities, and for the unexplained ions also the choice of fragments and the noise, come from the one generator seeded with 7, which the MS1 noise peaks draw from as well. Drawing fragments while the list is built would shift every number after it and so change the text. It would also give the three scans of an ion identical peaks, where today each scan draws afresh.

The order of the draws therefore has to stay as it is: first the twenty noise peaks of the MS1 scan, then, ion by ion, the fragments of those within 0.06 min of their apex. For an extra ion one number is drawn per given m/z, in the given order. For an ion with a sequence the existing Fragments method is called once per scan with the same arguments as now, including the modification state. Reporter peaks draw nothing, and they are still appended after the fragments and before the sorting.

A smaller step would be to keep the arrays and give the index tests names, say one helper per group. That makes the conditions readable but leaves the subtraction of first and the null sequence as a marker in place, so the hidden dependency on the order remains. Subclasses for the groups seem too much for me, since only the way of drawing fragments differs in kind, and a function field covers that. StandInRun has an Ion type of its own, but binding this generator to it would tie two test inputs together that have no need to change at the same time.

The signature of RawText stays as it is, because other tests call it: one passes only extra ions, another only a phosphorylated peptide, and a third nothing at all. An omitted extra argument is null, and that has to keep meaning no extra ions, so the null handling moves to where the list is built. The new members are private, so nothing outside the class can come to depend on them.

The arithmetic stays in the same form too. The mass of an ion with a sequence is still the sum of the mass with fixed modifications and the delta mass of its state, and the precursor is still mass over charge plus the proton mass. The apex is still 10.5 plus 0.25 times the position in the list. For the extra ion of the example that position is 4, so its apex is 11.5 min, before and after.

Take that extra ion with a mass of 3000, charge 3 and fragments at 200.5, 300.25 and 400.125. Under the present lines ionMasses[4] comes from extra[0].Item1 and charges[4] from extra[0].Item2, and the precursor is 1000 plus the proton mass. Under the new lines the same 3000 and 3 sit on the ion itself and give the same precursor, and its function yields the same three m/z values with freshly drawn intensities.

Take next the modified ion at index 3 in a call with reporter peaks. Today the condition i < peptides.Length compares 3 with 3 and fails, so it gets none. Afterwards its reporter field is simply never set, since only the three peptides receive one. The ion still gets all its b and y ions, as 3 < 5 holds now and it is made with the flag for all fragments then.

The test can read the text directly, so it needs no run of the pipeline. With a modified ion, an extra ion and a reporter peak in one call, every group is present and each boundary between groups is crossed. MS1 scans are 0.05 min apart and the window is 0.06 min on either side, so each ion gets three MS2 scans. As the apexes lie 0.25 min apart, the scans of one ion all come before those of the next, and dividing the position of an MS2 scan by three gives the ion.

For each scan I compare the charge line, the precursor m/z and the presence of the reporter peak, which belongs only to the first three ions. For the extra ion I also require that the peaks are exactly the given fragments and nothing more. The count of scans is checked against the number of expected masses, so a lost or doubled ion fails as well. The precursor gets a tolerance of 1e-4, because the text rounds to five decimals. The expected mass of the modified ion uses the modification's own delta mass, which is probably just what the state returns for a single modification.

This test describes the text as it is generated today, so it should hold both before and after the rewrite, and that is what makes it useful here. It does not compare the random intensities. To be sure of those I would still generate the text once from the old and once from the new code, for a plain call and for one with every argument, and compare the two character by character.

@@ -83,6 +83,34 @@
 			Assert.Contains(peptides[0], combined.MsmsTableFilePos.SelectMany((_, i) => combined.GetMsmsTableRow(i)));
 		}
 
+		[Fact]
+		public void RawTextGivesEachIonItsOwnPrecursorAndPeaks()
+		{
+			// Ion 3 is the modified one, ion 4 the extra one; each ion has three MS2 scans.
+			double[] fragments = {200.5, 300.25, 400.125};
+			double[][] reporters = {new[] {126.1}, new[] {5e4}};
+			string[] lines = RawText(null, reporters, new[] {Tuple.Create(3000.0, 3, fragments)}, Tuple.Create(peptides[0], 5, "Phospho (STY)"))
+				.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
+			int[] headers = Enumerable.Range(0, lines.Length).Where(k => lines[k].StartsWith("trailer Monoisotopic M/Z:")).ToArray();
+			double[] masses = peptides.Select(p => Mass(p, null))
+				.Concat(new[] {Mass(peptides[0], null) + Tables.Modifications["Phospho (STY)"].DeltaMass, 3000.0})
+				.Concat(Ions().Skip(peptides.Length).Select(p => Mass(p, null))).ToArray();
+			Assert.Equal(3 * masses.Length, headers.Length);
+			for (int i = 0; i < headers.Length; i++)
+			{
+				int charge = i / 3 == 4 ? 3 : 2;
+				Assert.Equal("trailer Charge State:\t" + charge, lines[headers[i] - 1]);
+				double monoMz = double.Parse(lines[headers[i]].Split('\t')[1], CultureInfo.InvariantCulture);
+				Assert.Equal(masses[i / 3] / charge + Molecule.massProton, monoMz, 1e-4);
+				string[] peaks = lines.Skip(headers[i] + 1).TakeWhile(l => !l.StartsWith("scan ")).ToArray();
+				Assert.Equal(i / 3 < 3, peaks.Contains("126.10000 50000.0"));
+				if (i / 3 == 4)
+				{
+					Assert.Equal(new[] {"200.50000", "300.25000", "400.12500"}, peaks.Select(l => l.Split(' ')[0]).ToArray());
+				}
+			}
+		}
+
 		/// <summary>
 		/// Runs the raw texts in folder (tiny, tiny1, ... each its own experiment) with the panels'
 		/// default parameters, changed by setUp, the way the window's Start button runs it, and
@@ -193,39 +221,27 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			CultureInfo inv = CultureInfo.InvariantCulture;
-			extra = extra ?? new Tuple<double, int, double[]>[0];
-			int first = peptides.Length + modified.Length;
-			string[] ions = peptides.Concat(modified.Select(m => m.Item1)).Concat(extra.Select(e => (string)null))
-				.Concat(Ions().Skip(peptides.Length)).ToArray();
-			PeptideModificationState[] states = ions.Select(p => new PeptideModificationState(p?.Length ?? 0)).ToArray();
-			for (int i = 0; i < modified.Length; i++)
-			{
-				states[peptides.Length + i].SetModificationAt(modified[i].Item2, Tables.Modifications[modified[i].Item3].Index);
-			}
-			double[] ionMasses = ions.Select((p, i) => p == null ? extra[i - first].Item1 : Mass(p, mods) + states[i].GetDeltaMass()).ToArray();
-			int[] charges = ions.Select((p, i) => p == null ? extra[i - first].Item2 : 2).ToArray();
-			int full = first + extra.Length;
-			double[] apex = ions.Select((p, i) => 10.5 + 0.25 * i).ToArray();
+			List<ElutingIon> ions = ElutingIons(mods, reporters, extra, modified);
 			int scan = 1;
 			Random random = new Random(7);
-			for (int s = 0; apex.Last() + 0.5 > 10 + 0.05 * s; s++)
+			for (int s = 0; ions.Last().Apex + 0.5 > 10 + 0.05 * s; s++)
 			{
 				double rt = 10 + 0.05 * s;
 				int ms1 = scan++;
 				sb.AppendLine("scan " + ms1 + " rt=" + rt.ToString(inv) + " ms=1 low=300 high=1600");
 				sb.AppendLine("trailer FT Resolution:\t60000");
 				List<Tuple<double, double>> peaks = new List<Tuple<double, double>>();
-				for (int i = 0; i < ions.Length; i++)
-				{
-					double h = 1e7 * Math.Exp(-Math.Pow((rt - apex[i]) / 0.08, 2) / 2);
+				foreach (ElutingIon ion in ions)
+				{
+					double h = 1e7 * Math.Exp(-Math.Pow((rt - ion.Apex) / 0.08, 2) / 2);
 					if (h < 1e4)
 					{
 						continue;
 					}
-					double[][] pattern = MolUtil.GetAverageIsotopePattern(ionMasses[i], true);
+					double[][] pattern = MolUtil.GetAverageIsotopePattern(ion.Mass, true);
 					for (int k = 0; k < pattern[0].Length && k < 5; k++)
 					{
-						peaks.Add(Tuple.Create(pattern[0][k] / charges[i] + Molecule.massProton, h * pattern[1][k]));
+						peaks.Add(Tuple.Create(pattern[0][k] / ion.Charge + Molecule.massProton, h * pattern[1][k]));
 					}
 				}
 				for (int k = 0; k < 20; k++)
@@ -236,29 +252,21 @@
 				{
 					sb.AppendLine(p.Item1.ToString("F5", inv) + " " + p.Item2.ToString("F1", inv));
 				}
-				for (int i = 0; i < ions.Length; i++)
-				{
-					if (Math.Abs(rt - apex[i]) > 0.06)
+				foreach (ElutingIon ion in ions)
+				{
+					if (Math.Abs(rt - ion.Apex) > 0.06)
 					{
 						continue;
 					}
-					double monoMz = ionMasses[i] / charges[i] + Molecule.massProton;
+					double monoMz = ion.Mass / ion.Charge + Molecule.massProton;
 					sb.AppendLine("scan " + scan++ + " rt=" + (rt + 0.01).ToString(inv) + " ms=2 activation=HCD energy=28 analyzer=FTMS precursor=" +
 						monoMz.ToString("F5", inv) + " parent=" + ms1 + " low=100 high=2000");
-					sb.AppendLine("trailer Charge State:\t" + charges[i]);
+					sb.AppendLine("trailer Charge State:\t" + ion.Charge);
 					sb.AppendLine("trailer Monoisotopic M/Z:\t" + monoMz.ToString("F5", inv));
-					List<Tuple<double, double>> fragments = new List<Tuple<double, double>>();
-					if (ions[i] == null)
-					{
-						fragments.AddRange(extra[i - first].Item3.Select(m => Tuple.Create(m, 1e5 * (0.5 + random.NextDouble()))));
-					}
-					else
-					{
-						fragments.AddRange(Fragments(ions[i], i < full, random, mods, states[i]));
-					}
-					for (int j = 0; reporters != null && i < peptides.Length && j < reporters[0].Length; j++)
-					{
-						fragments.Add(Tuple.Create(reporters[0][j], reporters[1][j]));
+					List<Tuple<double, double>> fragments = ion.DrawFragments(random);
+					for (int j = 0; ion.Reporters != null && j < ion.Reporters[0].Length; j++)
+					{
+						fragments.Add(Tuple.Create(ion.Reporters[0][j], ion.Reporters[1][j]));
 					}
 					foreach (Tuple<double, double> p in fragments.OrderBy(p => p.Item1))
 					{
@@ -267,6 +275,34 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The ions of the run in the order they elute: the three peptides, the modified ions, the
+		/// extra ones and those that explain nothing.
+		/// </summary>
+		private static List<ElutingIon> ElutingIons(Modification[] mods, double[][] reporters, Tuple<double, int, double[]>[] extra,
+			Tuple<string, int, string>[] modified)
+		{
+			List<ElutingIon> ions = peptides.Select(p => SequenceIon(p, true, mods)).ToList();
+			ions.ForEach(ion => ion.Reporters = reporters);
+			foreach (Tuple<string, int, string> m in modified)
+			{
+				PeptideModificationState state = new PeptideModificationState(m.Item1.Length);
+				state.SetModificationAt(m.Item2, Tables.Modifications[m.Item3].Index);
+				ions.Add(SequenceIon(m.Item1, true, mods, state));
+			}
+			foreach (Tuple<double, int, double[]> e in extra ?? new Tuple<double, int, double[]>[0])
+			{
+				ions.Add(new ElutingIon {Mass = e.Item1, Charge = e.Item2,
+					DrawFragments = random => e.Item3.Select(mz => Tuple.Create(mz, 1e5 * (0.5 + random.NextDouble()))).ToList()});
+			}
+			ions.AddRange(Ions().Skip(peptides.Length).Select(p => SequenceIon(p, false, mods)));
+			for (int i = 0; i < ions.Count; i++)
+			{
+				ions[i].Apex = 10.5 + 0.25 * i;
+			}
+			return ions;
 		}
 
 		/// <summary>
@@ -310,6 +346,26 @@
 			return fragments.OrderBy(p => p.Item1).ToList();
 		}
 
+		private static ElutingIon SequenceIon(string sequence, bool all, Modification[] mods, PeptideModificationState state = null)
+		{
+			state = state ?? new PeptideModificationState(sequence.Length);
+			return new ElutingIon {Mass = Mass(sequence, mods) + state.GetDeltaMass(), Charge = 2,
+				DrawFragments = random => Fragments(sequence, all, random, mods, state)};
+		}
+
+		/// <summary>
+		/// One ion of the run. DrawFragments makes the (m/z, intensity) peaks of one MS2 scan anew each
+		/// time; the reporter peaks (null for none) come on top of them.
+		/// </summary>
+		private class ElutingIon
+		{
+			internal double Mass;
+			internal int Charge;
+			internal double Apex;
+			internal double[][] Reporters;
+			internal Func<Random, List<Tuple<double, double>>> DrawFragments;
+		}
+
 		private static double Mass(string sequence, Modification[] labels)
 		{
 			return AminoAcids.CalcMonoisotopicMass(sequence) + (labels ?? new Modification[0]).Sum(m =>
